In the CTA03 table description, the three ID_MEDIDA_ columns are spelled once where the column is declared and again, as an unrelated string, in the foreign key that starts from it. The target table CTA_MEDIDA and its key ID_CTA_MEDIDA are typed out three times. A rename or typo on one side still compiles and leaves a foreign key pointing at a column the table does not have. Each of these names should be stated once, and the links built in one consistent way. The resulting columns and foreign keys, with their names and order, must stay exactly as today.

The constructor declares ID_MEDIDA_STOCK, ID_MEDIDA_STOCK_2 and ID_MEDIDA_VENTAS as nullable columns with SystemTypeId 56, and much later adds three foreign keys that each start from one of them. Nothing ties the two halves together except matching text. Each foreign key also repeats the same full expression: the referenced table CTA_MEDIDA, a one-element column list, and the referenced column ID_CTA_MEDIDA. The header comment admits the consequence, saying that a rename means touching every list that mentions the column.

The cause is that these names are bare literals, which the compiler cannot relate to each other. Suppose ID_MEDIDA_STOCK_2 is renamed to ID_MEDIDA_ALT only where the column is declared. Under the present lines the code still compiles, the Columns collection holds ID_MEDIDA_ALT, and FK_CTA03_ID_MEDIDA_STOCK_2 still has ForeignKeyColumnName equal to ID_MEDIDA_STOCK_2, which no longer exists in this description. With one constant feeding both places, changing its value moves the column and the foreign key together, and misspelling the constant's identifier is a compile error.

I give the three source columns, the target table and the target key a private constant each, and let a small private method build a link to CTA_MEDIDA from a constraint name and a source column. Private is enough, because nothing outside needs a new way to ask for these names; the collections remain the way to read the description. I leave the index column lists as literals. They have the same weakness, but they cover different columns and do not share the repeated target, so bringing them in would spread the change over much of the column list without making these links any clearer. The header comment has to say this precisely, since its present claim about every list stops being true for the ID_MEDIDA_ columns.

Deriving the constraint name from the column is tempting, and I decide against it. Two of the three names do follow a pattern, FK_CTA03_ID_MEDIDA_STOCK and FK_CTA03_ID_MEDIDA_STOCK_2, but the link from ID_MEDIDA_VENTAS is called plain FK_CTA03. A derived name would turn that into FK_CTA03_ID_MEDIDA_VENTAS, and these descriptions are probably compared with real databases, where a different constraint name matters. Passing the name explicitly keeps the irregular case intact, and it also means that changing a column constant does not silently rename a constraint.

I also consider adding a column and its link in a single step. That would not fit the order in use now: the columns run STOCK, STOCK_2, VENTAS, while the foreign keys run VENTAS, STOCK, STOCK_2. Combining them would reorder one of the two collections. Keeping the column declarations where they are and making three calls in the present foreign key order avoids that. The method creates a new ModelForeignKey, a new list and a new column pair on each call, so separate instances of the table still share no definition objects, as the header promises.

For a concrete check, take FK_CTA03. The present lines produce a foreign key with that name, ReferencedTableName CTA_MEDIDA, and a single pair from ID_MEDIDA_VENTAS to ID_CTA_MEDIDA. The new call passes FK_CTA03 and the constant whose value is ID_MEDIDA_VENTAS, and the method fills in the same table and the same target column, so the result is equal field by field. The same holds for FK_CTA03_ID_MEDIDA_STOCK, whose pair still starts from ID_MEDIDA_STOCK. The column types, lengths and nullability keep their literal values.

A test should pin down the observable description and not the constants. It should build the table, assert the three foreign key names in order, and compare the referenced table and the single column pair of each with literal strings. It should also assert that every ForeignKeyColumnName matches the name of a declared column, which is the property this work is meant to protect. Building two instances and confirming that their foreign key objects are distinct would cover the last promise.

@@ -2,8 +2,10 @@
  * Builds an in-memory description of the table named CTA03 by adding column, index and foreign key
  * definitions to the Columns, Indexes and ForeignKeys collections inherited from ModelTable. Each
  * new instance creates its own definition objects. Columns are listed alphabetically by name, not
- * in key order. The key indexes and the links to CTA_MEDIDA come after the columns and refer to
- * them only by name string, so renaming a column means editing every list that mentions it.
+ * in key order. The key indexes and the links to CTA_MEDIDA come after the columns. The indexes
+ * refer to columns only by name string, so renaming an indexed column means editing every list
+ * that mentions it. The ID_MEDIDA_ columns and the key they point at are named once, in the
+ * constants at the top of the class, and AddMedidaForeignKey builds all of their foreign keys.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,16 @@
 {
     public class CTA03 : ModelTable
     {
+        // Columns that link to CTA_MEDIDA. Each constant names both the column definition and the
+        // source column of its foreign key, so the two cannot drift apart.
+        private const string MedidaStockColumn = "ID_MEDIDA_STOCK";
+        private const string MedidaStock2Column = "ID_MEDIDA_STOCK_2";
+        private const string MedidaVentasColumn = "ID_MEDIDA_VENTAS";
+
+        // Target shared by the three links.
+        private const string MedidaTable = "CTA_MEDIDA";
+        private const string MedidaKeyColumn = "ID_CTA_MEDIDA";
+
         public CTA03() : base("CTA03")
         {
 			// Most columns are nullable. Only ID_CTA03, N_COMP, N_RENGL_V, NRO_SUCURS and T_COMP
@@ -28,9 +40,9 @@
 			Columns.Add(new ModelColumn("ID_CTA03") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, }); // V4
 			// Each of the three ID_MEDIDA_ columns is nullable and is the source of its own
 			// single-column foreign key to CTA_MEDIDA, so a row may hold null in any of them.
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
-			Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
-			Columns.Add(new ModelColumn("ID_MEDIDA_VENTAS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
+			Columns.Add(new ModelColumn(MedidaStockColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
+			Columns.Add(new ModelColumn(MedidaStock2Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
+			Columns.Add(new ModelColumn(MedidaVentasColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true, });
 			Columns.Add(new ModelColumn("IMP_NETO_P") { SystemTypeId = 106, MaxLength = 13, IsNullable = true, }); // V4
 			Columns.Add(new ModelColumn("INSUMO_KIT_SEPARADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true, }); // V4
 			Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = false, }); // V4
@@ -58,9 +70,23 @@
 			Indexes.Add(new ModelIndex("PK_CTA03") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA03" }, }); // v4
 
 			// Foreign keys
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA03") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_VENTAS", ReferencedColumnName = "ID_CTA_MEDIDA" } }, }); // V4
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA03_ID_MEDIDA_STOCK") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_CTA_MEDIDA" } }, }); // V4
-			ForeignKeys.Add(new ModelForeignKey("FK_CTA03_ID_MEDIDA_STOCK_2") { ReferencedTableName = "CTA_MEDIDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_CTA_MEDIDA" } }, }); // V4
+			AddMedidaForeignKey("FK_CTA03", MedidaVentasColumn); // V4
+			AddMedidaForeignKey("FK_CTA03_ID_MEDIDA_STOCK", MedidaStockColumn); // V4
+			AddMedidaForeignKey("FK_CTA03_ID_MEDIDA_STOCK_2", MedidaStock2Column); // V4
+		}
+
+        // Adds a single-column foreign key from columnName to the key of CTA_MEDIDA. The constraint
+        // name is passed in because FK_CTA03 does not follow the pattern of the other two.
+        private void AddMedidaForeignKey(string name, string columnName)
+        {
+			ForeignKeys.Add(new ModelForeignKey(name)
+			{
+				ReferencedTableName = MedidaTable,
+				Columns = new List<ModelForeignKeyColumn>()
+				{
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = MedidaKeyColumn },
+				},
+			});
 		}
     }
 }
